BanEnforcer repeats the same small loops several times. Worn apparel and equipment are recorded by two near-identical loops. Death-thought memories of a given def are counted separately in the snapshot and in the cleanup. The corpse search runs the same match over two collections. The chain that reaches a colonist's memory handler is typed out repeatedly. Each repetition is another place where the copies can drift apart, for example if gear recording or memory matching changes.

I want each of these to be written once. Gear, thought counts, removals, corpse lookup and the letter must stay exactly as they are now.

Enforce records the banned pawn's gear before anything is destroyed. The apparel and equipment parts are almost copies of each other. Each has its own null check on the tracker, a foreach, and an object initializer that copies `def`, `Stuff` and `DrawColor` into a `SavedGear`. The only differences are the collection being read (`WornApparel` versus `AllEquipmentListForReading`) and the loop variable's type. If `SavedGear` ever gains a field, both initializers must be updated, and missing one would quietly build replacements without it.

Apparel derives from `ThingWithComps`, so a single private helper that takes `IEnumerable<ThingWithComps>` and returns a `List<SavedGear>` covers both cases. `List<Apparel>` converts to that parameter type through interface covariance. The tracker null checks become `pawn.apparel?.WornApparel` and `pawn.equipment?.AllEquipmentListForReading`, and the helper returns an empty list for a null argument. A missing tracker therefore still produces an empty list, as the original `if` blocks did. Apparel is still recorded first and equipment second, and each list still keeps the order of its source collection. `DrawColor` is read through the same virtual property as before, so the recorded colors do not change. The comment saying both lists must be filled before the DestroyAll calls stays true, because both assignments still come before them.

SnapshotThoughts and CleanupDeathThoughts both count how many memories in `pawn.needs.mood.thoughts.memories.Memories` have a given def. Each uses its own `int count = 0; foreach ... if (mem.def == dt) count++;`. The whole subtraction scheme relies on both sides counting the same way. If one side ever changed how it matched, for example by comparing defs differently, the snapshot and cleanup would disagree and the cleanup could remove a memory the colonist already had. One counting helper that both sides call makes that agreement part of the structure instead of something maintainers have to remember.

The loop inside the cleanup's `while` that picks the memory with the smallest `age` is another inline scan. I am moving it into a helper that returns that memory, or null when there is no match. The `if (newest == null) break;` guard stays at the call site, so the loop still cannot spin when the counts disagree.

Both methods also repeat the full null-conditional chain: once in the guard, and again for every later memory access. I considered a tiny accessor method for the handler. A local `var memories` assigned from the chain is simpler and makes the guard and the later uses share one expression. The type is `MemoryThoughtHandler` from RimWorld, which the file already imports. It appears by name only in the new helpers' parameters.

FindCorpse runs the same pattern match, `t is Corpse c && c.InnerPawn == pawn`, over two collections: the things at the saved cell and then the map's corpse group. A helper that searches any `IEnumerable<Thing>` lets FindCorpse become a single null-coalescing expression. The cell lookup still comes first, and the map-wide scan runs only when it returns null. Because `??` evaluates its right operand only when the left is null, the expensive scan is still skipped when the corpse lies on the cell, just as the early `return c` skipped it before.

I also weighed merging the two `pawn.Kill(null)` calls, the normal one and the fallback in the catch. I am leaving them separate. The fallback is wrapped in its own swallowing try/catch and the normal path is not. Joining them would either hide exceptions on the normal path or expose them on the fallback path, and either would change behavior, not just structure.

Here is an example to check that the cleanup arithmetic is unchanged. Suppose a colonist has two `WitnessedDeathAlly` memories before the ban and none of the other two defs. The snapshot stores Ally → 2, NonAlly → 0, Family → 0, still including the zero counts, because the helper's result is stored for every def in the array. If the kill adds one Ally memory, the cleanup counts 3 for that def and computes `toRemove = 3 − 2 = 1`. The newest-memory helper returns the Ally memory with the smallest age, it is removed, and `toRemove` reaches 0. That is the same sequence as before.

A second example covers a colonist who was not spawned at snapshot time but is present at cleanup and now holds one `WitnessedDeathNonAlly` memory. `TryGetValue` fails, `before` becomes an empty dictionary, `recorded` stays 0, and `toRemove` is 1. The single NonAlly memory is removed, matching the existing "treat as 0" comment.

The edge cases keep their current handling. Colonists without a memory handler are still skipped in both methods, because the local is null and the guard continues. If nothing matches, the newest-memory helper returns null and the while loop breaks. The whole cleanup is still inside its outer try/catch, so an exception from a helper is swallowed there as before. SaveGear is only called with collections that are either null or the trackers' own lists. It iterates them before any DestroyAll call, so nothing is modified while it iterates. The `RemoveMemory` call now goes through the local, which refers to the same handler object the chain would have reached, so there is no difference.

Callers see nothing new. `SavedGear` keeps its fields and its place as a public nested struct, so PawnReplacer's `List<BanEnforcer.SavedGear>` parameters still receive lists in the same order with the same contents. StatusSyncer still calls `Enforce(pawn, map)` with the same signature. All new helpers are private static methods, and the comments stay accurate: the "Picks the memory with the smallest age" note moves next to the helper call it describes, and the corpse fast-path documentation still describes the order of the search.

A test should pin down three things. First, an armed pawn with mixed apparel produces the same `SavedGear` sequences before and after the ban runs, including stuff and color. Second, a colonist with pre-existing witnessed-death memories keeps exactly those memories after the ban, while memories added by the kill are removed newest-first. Third, FindCorpse finds a corpse that has been moved off the saved cell, which exercises the fallback branch of the coalescing expression.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Records def, stuff and color of each item in order; a null collection (missing tracker)
+        /// yields an empty list.
+        /// </summary>
+        private static List<SavedGear> SaveGear(IEnumerable<ThingWithComps> things)
+        {
+            var saved = new List<SavedGear>();
+            if (things == null) return saved;
+            foreach (ThingWithComps thing in things)
+            {
+                saved.Add(new SavedGear
+                {
+                    def = thing.def,
+                    stuff = thing.Stuff,
+                    color = thing.DrawColor
+                });
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Returns without doing anything, not even unregistering, when the pawn is null or already
         /// dead or the map is null; StatusSyncer.ApplySyncResult passes the pawn's own Map.
         /// </summary>
@@ -47,36 +67,10 @@
             try
             {
                 // Save gear
-                List<SavedGear> savedApparel = new List<SavedGear>();
                 // Both lists must be filled before the DestroyAll calls below, which vanish the
                 // originals; after that these lists are the only record of the gear.
-                List<SavedGear> savedEquipment = new List<SavedGear>();
-
-                if (pawn.apparel != null)
-                {
-                    foreach (Apparel ap in pawn.apparel.WornApparel)
-                    {
-                        savedApparel.Add(new SavedGear
-                        {
-                            def = ap.def,
-                            stuff = ap.Stuff,
-                            color = ap.DrawColor
-                        });
-                    }
-                }
-
-                if (pawn.equipment != null)
-                {
-                    foreach (ThingWithComps eq in pawn.equipment.AllEquipmentListForReading)
-                    {
-                        savedEquipment.Add(new SavedGear
-                        {
-                            def = eq.def,
-                            stuff = eq.Stuff,
-                            color = eq.DrawColor
-                        });
-                    }
-                }
+                List<SavedGear> savedApparel = SaveGear(pawn.apparel?.WornApparel);
+                List<SavedGear> savedEquipment = SaveGear(pawn.equipment?.AllEquipmentListForReading);
 
                 // Snapshot death-witness thoughts BEFORE killing.
                 // Pawns who already witnessed deaths have these thoughts from colony history;
@@ -216,15 +210,11 @@
             var result = new Dictionary<int, Dictionary<ThoughtDef, int>>();
             foreach (Pawn pawn in map.mapPawns.FreeColonistsSpawned)
             {
-                if (pawn.needs?.mood?.thoughts?.memories == null) continue;
+                var memories = pawn.needs?.mood?.thoughts?.memories;
+                if (memories == null) continue;
                 var pawnThoughts = new Dictionary<ThoughtDef, int>();
                 foreach (var dt in deathThoughts)
-                {
-                    int count = 0;
-                    foreach (Thought_Memory mem in pawn.needs.mood.thoughts.memories.Memories)
-                        if (mem.def == dt) count++;
-                    pawnThoughts[dt] = count;
-                }
+                    pawnThoughts[dt] = CountMemories(memories, dt);
                 result[pawn.thingIDNumber] = pawnThoughts;
             }
             return result;
@@ -236,15 +226,9 @@
         /// </summary>
         private static Corpse FindCorpse(Pawn pawn, Map map, IntVec3 position)
         {
-            // First: check tile directly
-            foreach (Thing t in map.thingGrid.ThingsListAtFast(position))
-                if (t is Corpse c && c.InnerPawn == pawn) return c;
-
-            // Second: scan all corpses at the map
-            foreach (Thing t in map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse))
-                if (t is Corpse c2 && c2.InnerPawn == pawn) return c2;
-
-            return null;
+            // First: check tile directly; second: scan all corpses at the map
+            return FindCorpseAmong(map.thingGrid.ThingsListAtFast(position), pawn)
+                ?? FindCorpseAmong(map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse), pawn);
         }
 
         /// <summary>
@@ -261,7 +245,8 @@
             {
                 foreach (Pawn pawn in map.mapPawns.FreeColonistsSpawned)
                 {
-                    if (pawn.needs?.mood?.thoughts?.memories == null) continue;
+                    var memories = pawn.needs?.mood?.thoughts?.memories;
+                    if (memories == null) continue;
 
                     if (!thoughtsBefore.TryGetValue(pawn.thingIDNumber, out var before))
                         before = new Dictionary<ThoughtDef, int>(); // pawn wasn't snapshotted — treat as 0
@@ -271,30 +256,18 @@
                         int recorded = 0;
                         before.TryGetValue(dt, out recorded);
 
-                        int current = 0;
-                        foreach (Thought_Memory mem in pawn.needs.mood.thoughts.memories.Memories)
-                            if (mem.def == dt) current++;
-
                         // Zero or negative means no new memories of this def, so nothing is
                         // removed.
-                        int toRemove = current - recorded;
+                        int toRemove = CountMemories(memories, dt) - recorded;
                         while (toRemove > 0)
                         {
-                            Thought_Memory newest = null;
-                            foreach (Thought_Memory mem in pawn.needs.mood.thoughts.memories.Memories)
-                            {
-                                if (mem.def == dt)
-                                {
-                                    // Picks the memory with the smallest age, the most recently
-                                    // formed one, as the one added by this kill.
-                                    if (newest == null || mem.age < newest.age)
-                                        newest = mem;
-                                }
-                            }
+                            // Picks the memory with the smallest age, the most recently
+                            // formed one, as the one added by this kill.
+                            Thought_Memory newest = FindNewestMemory(memories, dt);
                             // Stops if no matching memory is left, so the loop can't spin when the
                             // counts disagree.
                             if (newest == null) break;
-                            pawn.needs.mood.thoughts.memories.RemoveMemory(newest);
+                            memories.RemoveMemory(newest);
                             toRemove--;
                         }
                     }
@@ -302,5 +275,41 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the first corpse among the given things that holds this pawn, or null.
+        /// </summary>
+        private static Corpse FindCorpseAmong(IEnumerable<Thing> things, Pawn pawn)
+        {
+            foreach (Thing t in things)
+                if (t is Corpse c && c.InnerPawn == pawn) return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Number of memories of the given def; shared by the snapshot and the cleanup so both
+        /// sides count the same way.
+        /// </summary>
+        private static int CountMemories(MemoryThoughtHandler memories, ThoughtDef def)
+        {
+            int count = 0;
+            foreach (Thought_Memory mem in memories.Memories)
+                if (mem.def == def) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The memory of the given def with the smallest age, or null if there is none.
+        /// </summary>
+        private static Thought_Memory FindNewestMemory(MemoryThoughtHandler memories, ThoughtDef def)
+        {
+            Thought_Memory newest = null;
+            foreach (Thought_Memory mem in memories.Memories)
+            {
+                if (mem.def == def && (newest == null || mem.age < newest.age))
+                    newest = mem;
+            }
+            return newest;
+        }
     }
 }
